Every executor for sndimg works out its program path from scratch when it is constructed, although all executors under one root start the same file. Creating executors is the step this base class repeats throughout image distribution, and each one repeats the same path checks and allocates another identical string. Please make constructing an executor for a root that is already in use avoid that repeated work. The resulting program path, the constructor signature and the exceptions for an unusable root must stay as they are, and constructing executors on several threads must remain safe.

The constructor of AbstractSndImgExecutor does one thing: it calls Path.Combine on exeFolderPath and EXE_FILENAME and stores the outcome in _processStartInfo.FileName. EXE_FILENAME is a constant, so the outcome depends only on the root that is passed in. For a given root it is the same string every time, yet each instance computes it again.

This class is the shared base of SndImgExecutor and DelImgExecutor, so every send and every delete that builds an executor passes through this constructor. The root is probably the application's own folder and therefore probably the same for the whole run, although the code that creates the executors would have to confirm that. If it holds, every call after the first examines the same two inputs and allocates a string that already exists elsewhere in memory.

I want to be honest about the size of the gain. Starting an external program costs far more than joining two strings, so a single distribution will not become noticeably faster. What goes away is a repeated allocation and a repeated check of the path on the one step that this base class itself performs for every executor. The change is worthwhile only if it stays small and cannot alter behaviour, and that limits the design.

The simplest idea is a static string that holds the finished path. That would be wrong, because the root is a constructor argument: a second executor with a different root would silently start the program under the first one. The remembered path therefore has to be kept together with the root it was built from, and the root has to be compared on every construction.

A dictionary keyed by root would handle any number of roots, but it needs either a lock or a concurrent collection, and it would grow with each new root. With one root expected per run, that is more machinery than the problem deserves. I prefer to remember only the most recent root and its path. If two roots alternate, each construction computes the path as it does today, plus one small object, and the result is still right.

Distribution to several units may well run on several threads, so the remembered pair must never be seen half updated. Two separate static fields would allow exactly that: one thread could read the new root next to the old path. I therefore put both values in a small immutable class, ExeLocation, and publish it through a single volatile reference. GetExeFileName reads that reference once into a local and works only with the local from then on. If two threads miss at the same moment, both compute a correct entry, each returns its own, and the later store wins. No lock is needed.

Take two executors built one after the other with the root C:\App. Under the present constructor, Path.Combine runs twice and produces two separate strings, both reading C:\App\lib\sndimg.exe. With the new method, the first construction finds no entry, computes that path and stores it. The second finds an entry whose FolderPath equals C:\App and returns the same string object without calling Path.Combine. Sharing the object is safe because strings are immutable, and each executor still assigns FileName on its own _processStartInfo.

Now suppose a third executor is built with D:\Tool. The comparison fails, so the path D:\Tool\lib\sndimg.exe is computed and replaces the stored entry. The comparison is ordinal, which means that c:\app and C:\App count as different roots, and so do C:\App and C:\App\ with a trailing separator. That is deliberate: each spelling is handed to Path.Combine exactly as it arrives today, so the resulting text never changes in case or form. Treating such spellings as equal would save very little and could return a path spelled differently from the one the caller asked for.

Unusable roots also need to behave as they do now. A null root throws ArgumentNullException from Path.Combine today. In the new method, null can never match a stored entry, because an entry is created only after Path.Combine has returned. The call is therefore reached and throws the same exception, whether or not an earlier root has been stored. Any other root that Path.Combine rejects follows the same route, so a failure is never remembered and a previously stored good entry survives it. An empty root still gives the relative path lib\sndimg.exe.

The rest of the class keeps its shape. The constructor signature is unchanged, so the subclasses compile as before, and the Result property is not affected. The new members are all private, so nothing outside can come to depend on them. The comment in the constructor currently explains Path.Combine, which will no longer be called there, so it has to describe the shared entry instead. The header comment and the class documentation should also mention that the path is shared between executors and that construction is safe across threads.

A test should pin down correctness before reuse. Through a small subclass that exposes _processStartInfo.FileName, it can build executors for C:\App, D:\Tool and C:\App again, and check that each gets the path for its own root. A second check can confirm that two consecutive executors with C:\App hold the same string reference. A third should pass null after a successful construction, expect ArgumentNullException, and then verify that C:\App still gives the right path.

@@ -3,6 +3,9 @@
  * the program path, holds the target IP address and exposes the last result as a Results value.
  * Subclasses supply the arguments, the timeout, the retry count and the conversion of the exit
  * code into _result.
+ *
+ * The program path depends only on the root, so it is worked out when the root changes and the
+ * same string is then shared by all executors built under that root.
  */
 using BRIROREN;
 using System.IO;
@@ -12,10 +15,21 @@
     /// <summary>
     /// SNDIMG実行機能クラス
     /// </summary>
+    /// <remarks>
+    /// Executors may be constructed on several threads at once, also with different roots.
+    /// Each one gets the program path that belongs to its own root.
+    /// </remarks>
     /// <seealso cref="BRIROREN.Proc.ProcessExecutor" />
     public abstract class AbstractSndImgExecutor : ProcessExecutor
     {
         private const string EXE_FILENAME = @"lib\sndimg.exe";
+
+        /// <summary>
+        /// Program path for the root used most recently, or null before the first executor is
+        /// built. It is replaced as a whole, never modified.
+        /// </summary>
+        private static volatile ExeLocation _lastExeLocation;
+
         #region メンバ変数
         protected string _ipAddress;
         /// <summary>
@@ -23,6 +37,23 @@
         /// </summary>
         protected Results _result = Results.NotExecute;
 
+        #endregion
+        #region 実行ファイルパス
+        /// <summary>
+        /// A root together with the program path built from it. Both are fixed on construction,
+        /// so an instance can be read from any thread without a lock.
+        /// </summary>
+        private sealed class ExeLocation
+        {
+            public readonly string FolderPath;
+            public readonly string FileName;
+
+            public ExeLocation(string folderPath, string fileName)
+            {
+                FolderPath = folderPath;
+                FileName = fileName;
+            }
+        }
         #endregion
         #region リターンコード
         /// <summary>
@@ -65,9 +96,9 @@
         public AbstractSndImgExecutor(string exeFolderPath)
         {
 
-            // Path.Combine joins the root and the relative program path, e.g. C:\App becomes
-            // C:\App\lib\sndimg.exe.
-            _processStartInfo.FileName = Path.Combine(exeFolderPath, EXE_FILENAME);
+            // All executors under one root start the same program, so the path is shared between
+            // them, e.g. C:\App gives C:\App\lib\sndimg.exe.
+            _processStartInfo.FileName = GetExeFileName(exeFolderPath);
 
         }
         #endregion
@@ -99,5 +130,30 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Returns the program path for the given root. The path is only built when the root
+        /// differs from the one used most recently.
+        /// </summary>
+        /// <param name="exeFolderPath">Root that contains the lib folder.</param>
+        /// <returns>The root joined with the relative program path.</returns>
+        private static string GetExeFileName(string exeFolderPath)
+        {
+            // Read the shared field once, so that the root and the path come from the same entry
+            // even if another thread replaces it meanwhile.
+            ExeLocation location = _lastExeLocation;
+
+            if (location == null || location.FolderPath != exeFolderPath)
+            {
+                // Path.Combine throws for an unusable root, so such a root is never stored.
+                string fileName = Path.Combine(exeFolderPath, EXE_FILENAME);
+                location = new ExeLocation(exeFolderPath, fileName);
+                _lastExeLocation = location;
+            }
+
+            return location.FileName;
+        }
+        #endregion
     }
 }
